When a password reset goes wrong on a device, the reset page leaves no trace of what happened. Nothing says whether the request went out, how long the service took, whether it answered or threw, or whether the user pressed back meanwhile. We want debug builds to write that story to the debug output, recognisable as coming from this page, so that a stuck or slow reset can be understood from the output alone. The account's e-mail address must never appear in it. What the user sees, and which exceptions surface, must stay as they are.

The reset command sets `IsBusy`, awaits `ForgotPassword`, clears `IsBusy`, and then either pops the modal page or shows the service response. The back command simply pops the page. Neither writes anything, so two quite different situations look alike from outside: a slow service and a call that threw. A developer attached to the device has only the spinner and the final page to go by.

The throwing case is the most awkward. The command body is an async lambda handed to `Command`, so an exception from `ForgotPassword` leaves it at the await and the line that sets `IsBusy` back to false never runs. The predicate requires `!this.IsBusy`, so the command then stays disabled. That is a behaviour question of its own, and I leave it alone here because the task asks for the same behaviour with better visibility. The output should make this state recognisable, though, which is why the back command reports the busy value.

For the writing itself I use `Debug.WriteLine` from the standard library. It needs no new dependency and no extra constructor argument. That second point matters, because `ResetPasswordViewModel` is registered with the container by its own type and pushed modally from the login view model, so a changed constructor would oblige the container to supply something more. A small private method adds a fixed prefix and does the formatting. It is marked `Conditional("DEBUG")`, so builds without that symbol skip both the call and the evaluation of its arguments.

The service call goes through a generic helper that takes a function returning a task. The obvious alternative is a try block around the call inside the lambda, but `response` is declared with `var` and used after the await, so I would have to either name its type outside the block or wrap the entire body. The helper avoids both and keeps the command readable. It does rely on `ForgotPassword` returning an ordinary `Task` with a result, which is probably so given how it is awaited, and the compiler will settle it. Passing a function rather than a started task also means that an exception thrown before any task exists is caught in the same place.

On failure the helper writes the elapsed time and the full type name of the exception, then uses a bare `throw`, so the same exception continues with its stack trace intact. I leave the exception message out on purpose: a service error text might repeat the submitted address, and the output must not contain it. The type with the duration already separates a timeout from an immediate connection failure, and the exception itself still travels on with its full detail.

Take an address such as `a@example.com` and a service that refuses it after 420 ms. Today the response is displayed and nothing is written. With the new lines the output reads `[ResetPassword] Request starts.`, then `[ResetPassword] Request answered after 420 ms.`, then `[ResetPassword] Reset succeeded: False.`, and the response is displayed as before. If the call instead throws a `TaskCanceledException` after 30000 ms, today the class again writes nothing. Now the second line becomes `[ResetPassword] Request failed after 30000 ms with System.Threading.Tasks.TaskCanceledException.`, and pressing back afterwards writes `[ResetPassword] Back command runs, busy: True.`

Pressing back while a request is still running deserves a thought too. The back command has no predicate, so it pops the page, and a later successful answer makes the reset command call `PopModalAsync` a second time. I don't change that, but the order of the lines now reveals it: a busy back line between the start and the answer.

The placement of the outcome line is deliberate. It reads `response.Succeeded` just before the existing `if` does, after `IsBusy` has been cleared. Reading it directly after the await would move a failure on a null response ahead of that clearing in debug builds, so the diagnostics would alter the state they are meant to describe.

A test with a fake account service should pin down that a successful response still pops the page once, that a refusal does not, and that an exception from the service comes out as the same instance. In a debug build with the output captured, it should also check that the start line precedes the answer or failure line, and that the entered address occurs in none of them. Elapsed values should be matched loosely, since they vary between runs.

@@ -1,5 +1,8 @@
 namespace Privelia.Mobile.Forms.ViewModels
 {
+    using System;
+    using System.Diagnostics;
+    using System.Threading.Tasks;
     using Privelia.Mobile.Services.Contracts;
     using Xamarin.Forms;
 
@@ -8,6 +11,8 @@
     /// </summary>
     public class ResetPasswordViewModel : NavigationViewModel
     {
+        private const string DiagnosticPrefix = "[ResetPassword] ";
+
         private readonly IAccountService accountService;
 
         private Command resetPasswordCommand;
@@ -46,7 +51,15 @@
         /// </summary>
         public Command BackCommand
         {
-            get { return this.backCommand ?? (this.backCommand = new Command(async () => await this.Navigation.PopModalAsync())); }
+            get
+            {
+                return this.backCommand ?? (this.backCommand = new Command(
+                    async () =>
+                    {
+                        WriteDiagnostic("Back command runs, busy: {0}.", this.IsBusy);
+                        await this.Navigation.PopModalAsync();
+                    }));
+            }
         }
 
         /// <summary>
@@ -61,10 +74,11 @@
                     {
                         this.IsBusy = true;
                         this.ResetPasswordCommand.ChangeCanExecute();
-                        var response = await this.accountService.ForgotPassword(this.EmailAddress);
+                        var response = await TimeRequest(() => this.accountService.ForgotPassword(this.EmailAddress));
                         this.IsBusy = false;
                         this.ResetPasswordCommand.ChangeCanExecute();
 
+                        WriteDiagnostic("Reset succeeded: {0}.", response.Succeeded);
                         if (response.Succeeded)
                         {
                             await this.Navigation.PopModalAsync();
@@ -77,5 +91,40 @@
                     () => !this.IsBusy && !string.IsNullOrWhiteSpace(this.EmailAddress)));
             }
         }
+
+        /// <summary>
+        /// Runs a service request and writes how long it took and whether it threw.
+        /// </summary>
+        /// <typeparam name="T">The type of the response.</typeparam>
+        /// <param name="request">The function that starts the request.</param>
+        /// <returns>The response of the request.</returns>
+        private static async Task<T> TimeRequest<T>(Func<Task<T>> request)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            WriteDiagnostic("Request starts.");
+
+            try
+            {
+                var response = await request();
+                WriteDiagnostic("Request answered after {0} ms.", stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (Exception exception)
+            {
+                WriteDiagnostic("Request failed after {0} ms with {1}.", stopwatch.ElapsedMilliseconds, exception.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, in debug builds only. The e-mail address must not be passed.
+        /// </summary>
+        /// <param name="format">The format of the line.</param>
+        /// <param name="args">The values to format.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(DiagnosticPrefix + string.Format(format, args));
+        }
     }
 }
